When a member is rejected for missing points, side views or cuts, the error says only "Input Member Null Or Empty.", so nobody can tell which member to fix in the design. After that text, the error should name the member and what it lacks.

IsIOutputMemberRecordValid has separate checks for points, side views and cuts, and each one adds the same bare text, "Input Member Null Or Empty.", before setting DataError. The member is not null at any of these points, because the conditions already read its properties, yet neither its identity nor the failed check reaches the message. On a wall with many studs, the user learns that the export failed but not where to look.

I want the message itself to carry the detail. Attaching it through Exception.Data would leave the text as vague as before for any caller that shows only the message, and I would have to check which callers read that data. The existing sentence stays at the front, so a search for it still matches. A comparison against the whole text would no longer match, and that is the one thing a caller could notice. The three checks differ only in the reason, so one private method, ReportInvalidMember, builds the text and sets DataError for all of them.

Take a member displayed as "Stud" with the name "S12" that has points but only one side view. Today it gives "Input Member Null Or Empty.". With the change it gives "Input Member Null Or Empty. Stud S12: fewer than two side views, or a side view without points". If the same stud has valid side views but only a top cut, the message today is identical to the first case, whereas the new one ends with "no piece features, or no top or bottom cut".

The conditions stay as they are, so the same members are accepted and rejected, and the result is still DataError. A member with an empty name still gets its type and the reason, with a gap where the name would be. A test should pin down one rejected member per check, asserting the opening sentence, the name, the reason and DataError, plus a valid member that adds nothing to the list.

@@ -323,14 +323,12 @@
 			}
 			if (memberRecord.Points == null || !memberRecord.Points.Any())
 			{
-				_exceptionList.Add(new Exception("Input Member Null Or Empty."));
-				_convertResult = ConvertResult.DataError;
+				ReportInvalidMember(memberRecord, "no points");
 				return false;
 			}
 			if (memberRecord.SideViews == null || memberRecord.SideViews.Count() < 2 || memberRecord.SideViews.Any((ISideView s) => s.PointList == null || !s.PointList.Any()))
 			{
-				_exceptionList.Add(new Exception("Input Member Null Or Empty."));
-				_convertResult = ConvertResult.DataError;
+				ReportInvalidMember(memberRecord, "fewer than two side views, or a side view without points");
 				return false;
 			}
 			// Sheathing, structural and structural header members skip the cut checks.
@@ -348,11 +346,20 @@
 			// is rejected.
 			if (memberRecord.PieceFeatures == null || (!memberRecord.MemberIsOfType(memberTypes) && (!memberRecord.PieceFeatures.OfType<IOutputCut>().Any((IOutputCut p) => p.Face == PieceFace.Top) || !memberRecord.PieceFeatures.OfType<IOutputCut>().Any((IOutputCut p) => p.Face == PieceFace.Bottom))))
 			{
-				_exceptionList.Add(new Exception("Input Member Null Or Empty."));
-				_convertResult = ConvertResult.DataError;
+				ReportInvalidMember(memberRecord, "no piece features, or no top or bottom cut");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Records a DataError that names the rejected member and what it lacks after the general
+		/// message text.
+		/// </summary>
+		private void ReportInvalidMember(IOutputMemberRecord memberRecord, string reason)
+		{
+			_exceptionList.Add(new Exception("Input Member Null Or Empty. " + memberRecord.MemberTypeDisplayName + " " + memberRecord.NameExternal + ": " + reason));
+			_convertResult = ConvertResult.DataError;
 		}
 
 		/// <summary>
